When a private pension contract is imported, its guaranteed capital is entered as a one-off payment in the payout phase, but that payment carries no start date, even when the start of the pension is known from the contract or from the insured adult's age. The payment should be dated to the pension start whenever one can be determined, so that the planner can place it in time.

In the pension branch, the payout phase receives a new `ZahlungsstromDetail` with `eZahlungsweise.Einmal` and `renten.VSLGarantierteKapitalleistung` as its amount, and nothing else. Only afterwards is the payout start worked out: an explicit `renten.BeginnAbrufphase` wins, otherwise the adult's `Geburtsdatum` plus `renten.Endalter` is used. The result goes into `ZahlungsstromAuszahlungsphase.BeginnZeitpunkt` and never reaches the one-off payment, which is already in the list by then. The date is there, just a few lines too late and written to one object only.

Take a birth date of 15 May 1960, `Endalter` 67, no `BeginnAbrufphase` and a guaranteed capital of 50000. At present the payout phase starts on 15 May 2027, while the 50000 payment has no `BeginnZeitpunkt` assigned. With the change both carry 15 May 2027. If the contract also states a `BeginnAbrufphase` of 1 January 2030, that date wins for the phase as it does now, and the payment takes it as well.

I want the start determined once and then written to both objects, so the two cannot drift apart. Assigning the payment's date separately inside each of the existing branches would also work, but it repeats the same pair of assignments and makes the "nothing known" case harder to see. A local function next to `_UpdateCommonKapitalanlage` fits the way this method already factors out a step. It can use `erwachsener` directly and returns `default(DateTime)` when no start can be derived, the same marker the present conditions compare against. The payment is then built first, dated if possible and added last, so the list only ever receives a finished entry.

The undetermined case needs a deliberate choice. With neither a `BeginnAbrufphase` nor a usable birth date and `Endalter`, the payout phase keeps its previous `BeginnZeitpunkt`, and I leave the payment undated as today. Copying the phase's old value onto it would be tempting, but that value may stem from an earlier import or from manual input, and this contract does not vouch for it. The amount and payment mode stay as they are, and a zero capital still yields an entry, now dated when a start is known. The precedence of the two sources does not change, and the birth date is still only read when `BeginnAbrufphase` is missing.

The visible effect for the import that calls `_UpdateVorsorge` is the additional date on that payment. Planner calculations over `WeitereZahlungen` probably evaluate it, so their results for such contracts may shift; that still has to be checked. A test should go through `AddUpdateFPVertraege` and pin three cases: an explicit start, a start derived from `Endalter`, and neither. In the first two the payment's date equals that of the payout phase, and in the third the phase keeps its earlier start and the payment stays undated. Importing the same contract twice should still leave exactly one payment.

@@ -233,22 +233,19 @@
                     if (vorsorge.ZahlungsstromAuszahlungsphase.WeitereZahlungen.Count > 0) {
                         vorsorge.ZahlungsstromAuszahlungsphase.WeitereZahlungen.Clear();
                     }
-                    vorsorge.ZahlungsstromAuszahlungsphase.WeitereZahlungen.Add(
-                        new ZahlungsstromDetail {
-                            Zahlungsweise = eZahlungsweise.Einmal,
-                            Betrag = renten.VSLGarantierteKapitalleistung
-                        }
-                    );
-                    // Payout start prefers an explicit BeginnAbrufphase; failing that, birth date
-                    // plus Endalter is used, e.g. Endalter 67 gives the adult's 67th birthday.
-                    // With neither, the previous BeginnZeitpunkt stays.
-                    if (renten.BeginnAbrufphase != default(DateTime)) {
-                        vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = renten.BeginnAbrufphase;
-                    } else if (erwachsener.Geburtsdatum != default(DateTime)) {
-                        if (renten.Endalter > 0) {
-                            vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = erwachsener.Geburtsdatum.AddYears(renten.Endalter);
-                        }
-                    }
+                    var kapitalzahlung = new ZahlungsstromDetail {
+                        Zahlungsweise = eZahlungsweise.Einmal,
+                        Betrag = renten.VSLGarantierteKapitalleistung
+                    };
+                    // The one-off payment is due at the payout start. When no start can be
+                    // determined, the previous BeginnZeitpunkt of the payout phase stays and the
+                    // payment remains undated.
+                    var rentenbeginn = _GetAuszahlungsbeginn(renten.BeginnAbrufphase, renten.Endalter);
+                    if (rentenbeginn != default(DateTime)) {
+                        vorsorge.ZahlungsstromAuszahlungsphase.BeginnZeitpunkt = rentenbeginn;
+                        kapitalzahlung.BeginnZeitpunkt = rentenbeginn;
+                    }
+                    vorsorge.ZahlungsstromAuszahlungsphase.WeitereZahlungen.Add(kapitalzahlung);
                     // Occupational-incapacity (EU) details win over professional-disability (BU)
                     // details, each only with a positive Zahlbeitrag; without either, the BUZ
                     // rider from the pension details is applied through SetDetails instead.
@@ -472,6 +469,18 @@
             // Runs for every kind, after any SetBeschreibung call made inside the switch.
             vorsorge.SetBeschreibung(vertrag.Beschreibung, vertragsliste);
 
+            // Payout start prefers an explicit BeginnAbrufphase; failing that, birth date plus
+            // Endalter is used, e.g. Endalter 67 gives the adult's 67th birthday. With neither,
+            // default(DateTime) is returned.
+            DateTime _GetAuszahlungsbeginn(DateTime beginnAbrufphase, int endalter)
+            {
+                if (beginnAbrufphase != default(DateTime)) return beginnAbrufphase;
+                if (erwachsener.Geburtsdatum != default(DateTime) && endalter > 0) {
+                    return erwachsener.Geburtsdatum.AddYears(endalter);
+                }
+                return default(DateTime);
+            }
+
             // Übernimmt Rendite und Wert (zum Wertdatum) einer Geldanlage aus den
             // Kapitalanlagedetails des Vertrags.
             void _UpdateCommonKapitalanlage()
